ExecuteCore in AsyncCommandBase is harder to follow than it should be. It mixes the check that the command may run, the bookkeeping of the running state and the choice between the thread pool and a direct call. The step that changes the running flag and then raises CanExecuteChanged is written out twice, so a later change could easily update the flag without telling listeners.

Please tidy this so each concern is stated once and the method reads as a short sequence. Behaviour must stay as it is: same exception and message, same order of notifications, same threading, and no change for subclasses or callers.

ExecuteCore does three separate jobs in one body. It refuses to run when the command is not executable, it marks the command as running and later as idle, and it decides whether OnExecuteAsync is called directly or through Task.Run. None of this is wrong, but each job comes with its own comment and branching, so the actual order of events is buried. I want the method to say: check, mark running, start the work, mark idle.

The real duplication is the pair that assigns _isExecuting and then calls RaiseCanExecuteChanged. It appears once with true before the try block and once with false in the block that runs on success and on failure. The two statements belong together, because ICommand.CanExecute depends on the running state when CanExecuteConcurrently is false, and a bound control only asks again when the event fires. Nothing in the code ties them together today; it is only a habit repeated in two places. A private SetExecuting(bool) turns that habit into a single rule, with the assignment first and the event second, exactly as now.

The order inside that helper matters. If the event were raised before the assignment, a handler that calls CanExecute straight away would read the old state, and a button could stay disabled after the work ends. I also considered skipping the event when the value does not change, but that would alter behaviour: with concurrent runs allowed, two overlapping executions set the flag to true twice and raise the event each time. Listeners get those notifications today, so SetExecuting raises unconditionally.

The position of the first call matters as well. The flag is set and the event raised before the try block opens, so an exception from a CanExecuteChanged handler at that point does not reach the cleanup. Moving SetExecuting(true) inside the try would look neater, but it would change what happens when a handler throws. That may be worth discussing some day, but it is not part of a tidy-up, so the call stays where the two statements are now.

For the guard I move the check and its InvalidOperationException into EnsureCanExecute, along with the comment explaining why it goes through ICommand.CanExecute. It is tempting to drop the cast and call CanExecuteCore and OnCanExecute directly, since that is what the explicit implementation in this class does. I keep the cast because a derived class can implement ICommand again, and the present check would honour that. The comparison with false becomes a plain negation, which means the same for a bool. ExecuteCore stays async and calls the guard from its body, so a refusal still arrives through the returned task and not as an exception thrown directly at the caller.

The thread pool choice moves to StartWork, which returns the task without awaiting it. Making it an async method with its own await would add a second continuation, and that one would need the same care about the captured context that the comment on WaitForExecutionToFinish describes. A plain method that returns a Task avoids the question. It is still called inside the try block, so an OnExecuteAsync that throws before returning a task fails in the same place as before. The one visible trace is that the stack trace of such a synchronous failure, or of a refused run, can contain an extra or differently named frame; the exception type and message are the same.

Take a command with CanExecuteConcurrently set to false whose ExecuteAsync is called twice while the first run is still pending. Under the present lines the first call passes the check, sets _isExecuting to true and raises CanExecuteChanged once. The second call finds CanExecute false and its task faults with "Command '...' not in a state to execute", the dots being the type name, without touching the flag or raising anything. When the first run ends the flag goes to false and the event fires a second time. Under the new lines the sequence is identical: EnsureCanExecute throws before SetExecuting is reached, and the total is still two events.

The background switch gives the same picture. With ExecuteAsBackgroundTask false, the current expression calls OnExecuteAsync(parameter) on the calling thread, and StartWork returns that same call. With it true, both versions hand a lambda to Task.Run, so even the synchronous beginning of the work leaves the calling thread. The property is read at the same moment in both, after the command is marked as running.

Callers should need no change. AsyncCommand and its generic counterpart reach this class through ExecuteCore and CanExecuteCore, and override OnCanExecute and OnExecuteAsync; all of those keep their signatures. The three new methods are private, so they add nothing that a subclass can depend on or override by accident. The header comment does need attention, because it credits ExecuteCore with setting the flag and raising the event itself, so I reword it to name SetExecuting and StartWork.

A test should pin down the behaviour rather than the helpers. A small subclass with a controllable task is enough: record the value of CanExecute inside a CanExecuteChanged handler and expect false and then true for a single non-concurrent run, both when the work succeeds and when it fails. A second case should start an overlapping run and check that its task carries the InvalidOperationException and raises no event. A third should compare the thread on which OnExecuteAsync starts with the background switch off and on.

@@ -1,8 +1,9 @@
 /*
  * Runs a command's asynchronous work while tracking whether it is executing, so CanExecute can
- * refuse overlapping runs when CanExecuteConcurrently is false. ExecuteCore sets the running flag
- * and raises CanExecuteChanged before and after the work. The two other flags choose whether the
- * work runs on the thread pool and whether the synchronous ICommand.Execute blocks on it.
+ * refuse overlapping runs when CanExecuteConcurrently is false. ExecuteCore calls SetExecuting
+ * before and after the work, which changes the running flag and raises CanExecuteChanged. The two
+ * other flags choose whether StartWork puts the work on the thread pool and whether the
+ * synchronous ICommand.Execute blocks on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,28 +36,28 @@
         }
 
         /// <summary>
+        /// Every change of the running state goes through here. CanExecute can depend on that state,
+        /// so CanExecuteChanged is raised right after it is set.
+        /// </summary>
+        private void SetExecuting(bool isExecuting)
+        {
+            _isExecuting = isExecuting;
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Only CanExecuteConcurrently and the running state are checked here, and the parameter is unused.
         /// </summary>
         protected bool CanExecuteCore(object parameter) => CanExecuteConcurrently || !_isExecuting;
 
         protected async Task ExecuteCore(object parameter)
         {
-            // Goes through the explicit ICommand.CanExecute, so subclass OnCanExecute rules apply
-            // as well as the concurrency check.
-            if (((ICommand)this).CanExecute(parameter) == false)
-            {
-                throw new InvalidOperationException($"Command '{GetType()}' not in a state to execute");
-            }
+            EnsureCanExecute(parameter);
 
-            _isExecuting = true;
-            RaiseCanExecuteChanged();
+            SetExecuting(true);
             try
             {
-                // With ExecuteAsBackgroundTask set, even the synchronous start of OnExecuteAsync
-                // runs on the thread pool.
-                var task = ExecuteAsBackgroundTask
-                    ? Task.Run(() => OnExecuteAsync(parameter))
-                    : OnExecuteAsync(parameter);
+                var task = StartWork(parameter);
                 // When WaitForExecutionToFinish is true the continuation does not return to the
                 // captured context, so the blocking Wait in ICommand.Execute does not need that
                 // blocked context to finish.
@@ -72,9 +73,34 @@
             {
                 // Runs on success and on failure, so the command becomes available again either
                 // way.
-                _isExecuting = false;
-                RaiseCanExecuteChanged();
+                SetExecuting(false);
             }
+        }
+
+        /// <summary>
+        /// Goes through the explicit ICommand.CanExecute, so subclass OnCanExecute rules apply as
+        /// well as the concurrency check.
+        /// </summary>
+        private void EnsureCanExecute(object parameter)
+        {
+            if (!((ICommand)this).CanExecute(parameter))
+            {
+                throw new InvalidOperationException($"Command '{GetType()}' not in a state to execute");
+            }
+        }
+
+        /// <summary>
+        /// With ExecuteAsBackgroundTask set, even the synchronous start of OnExecuteAsync runs on
+        /// the thread pool.
+        /// </summary>
+        private Task StartWork(object parameter)
+        {
+            if (!ExecuteAsBackgroundTask)
+            {
+                return OnExecuteAsync(parameter);
+            }
+
+            return Task.Run(() => OnExecuteAsync(parameter));
         }
 
         bool ICommand.CanExecute(object parameter) => CanExecuteCore(parameter) && OnCanExecute(parameter);
